A point's override info keeps the remaining control time of the active priority only; the times the device reports for the other priorities are thrown away. An operator can therefore see when an override ends, but not what controls the point afterwards: another priority may still hold it, or may itself have run out by then. Keep the remaining time of every priority, and let callers ask which priorities take control in turn, with owner, value and start, down to the relinquish default. A missing time for the active priority should no longer stop the rest from being read.

The device hands over controlTimeRemaining as a set of constituents keyed from "0", one per priority, yet both the constructor and the refresh pick out a single one: the constituent at ActivePriority minus one. Everything else in that smart value is dropped. After a read, the object knows how long the present holder has left and nothing about the timers queued behind it.

That matters because the end of an override is not the same as a return to the automatic program. The documentation of ControlTimeRemaining talks about the time until the point returns to the automatic program, which only holds when no other priority still has a value in its slot by then. If priority 8 expires while priority 11 is still commanded, priority 11 takes the point. The object has the values and the owners by priority number, so the times are the missing piece.

My first step is to keep them. SetPriorityTimes walks the sixteen slots and stores each time under the priority number, slot "7" becoming key 8, so times line up with owners and values. ControlTimeRemaining then becomes a lookup in that dictionary through GetPriorityTime, and the shift from one-based to zero-based numbering lives in one place instead of two.

Reading all the slots must not make the object more fragile than reading one. An unusual value in a slot nobody is using should not cost the caller the active time. So a slot that is absent, or whose value is not a TimeSpan, is skipped. The current lines cast without checking, which is tolerable for one slot but not for sixteen.

This also changes what happens when the active slot itself has no time. Today the constructor dereferences the constituent for the active priority directly, so a missing one probably raises an exception, and lastControlTime, which is read after it, never gets its turn. With the lookup, the constructor leaves ControlTimeRemaining null and carries on. The refresh likewise no longer fails there and reports zero, the same value it already uses when the device sends no controlTimeRemaining or no priority is active. I keep that null versus zero difference, because callers may tell them apart.

The second step is to answer the operator's question. I considered offering only the next occupied priority, but that answer is wrong as soon as the next one is timed too. A lower priority can run out while the higher one is still in control, and then it never gets the point. The useful answer is a sequence, so GetHandoverSequence starts at the active priority and follows the timers until it meets a holder with no time limit or runs out of holders.

Take active priority 8 with two hours left, priority 11 with one hour and priority 13 with a zero time. The present lines yield ControlTimeRemaining of 02:00:00 and keep nothing about 11 or 13. With the new code the sequence is priority 8 at 00:00:00 followed by priority 13 at 02:00:00. Priority 11 is left out because its hour is over before 8 lets go. Give 11 three hours instead, and the sequence reads 8 at zero, 11 at 02:00:00, 13 at 03:00:00.

The second case worth walking through is active priority 8 with ninety minutes left and nothing else commanded. Today that again gives only 01:30:00. The new sequence has two entries: priority 8 at zero, then an entry with priority 0 at 01:30:00, which stands for the relinquish default. With no active priority at all, the sequence is just that priority 0 entry at zero. The loop always ends, because each step moves to a strictly higher priority number.

The boundary deserves care. A timed lower priority takes over only when its time is strictly greater than the moment of the handover, so two overrides with equal times end together and neither inherits from the other. A zero or missing time means the holder is not timed, and such a holder stays until someone releases it. This is the reading GetControlState and GetAWBControlState already apply when they test that ControlTimeRemaining has a value greater than zero.

Since the sequence and those two methods must agree on what counts as timed, I put that test in one small helper, IsTimed, and use it in all of them. The conditions keep their meaning and order: a null or zero time still falls through to the later branches, and the check for the two grouping owners at priority 4 still comes before the plain timed case. The Owner getter is treated the same way. Its lookup moves into GetPriorityOwner so that any step can name its owner, and priority 0 still gives an empty string.

For the values I use the PriorityArray property and not the field behind it, so an analog point shows display units, as its other callers see them. Occupancy, however, comes from the field, because the property may leave out an analog entry whose text cannot be parsed as a number. Such a priority still holds the point, so it belongs in the sequence with an empty value. The keys are sorted explicitly, since a Dictionary makes no promise about enumeration order.

The final entry carries no value of its own. RelinquishDefaultValue is a plain string, and for analog points it is probably still in device units, so placing it beside converted values would mix units without warning. Priority 0 tells the caller to read RelinquishDefaultValue itself, and the documentation says so.

One assumption has to be checked against a real device: that the timer of a lower priority keeps counting while a higher one is in control. I take it that it does, since the device reports a time for each slot. All starts are offsets from the moment of the last read and come from one set of times, so they are consistent with each other but age together until the next refresh. I compute the sequence on demand because that avoids any dependence on the order in which values, owners and times are set.

Existing callers keep what they have. The point classes build this object through the same two constructors, and the device code that walks PriorityArray and PriorityArrayLocalControl is not affected. Tests should pin the skipped priority 11 case, the chained case, equal times, an untimed active priority giving a single entry, no active priority, and a missing active slot, with ControlTimeRemaining null after construction and zero after a refresh. They should also confirm that the control states are unchanged for null, zero and positive times.

@@ -14,6 +14,50 @@
     using TOPBase;
 
 	/// <summary>
+	/// One step of the sequence in which priorities take control of a point as the control
+	/// times ahead of them run out.
+	/// </summary>
+	internal class TPriorityHandover
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TPriorityHandover"/> class.
+		/// </summary>
+		/// <param name="a_priority">The priority taking control, 0 for the relinquish default.</param>
+		/// <param name="a_owner">The owner of the priority.</param>
+		/// <param name="a_value">The value commanded at the priority.</param>
+		/// <param name="a_startsIn">The time until the priority takes control.</param>
+		internal TPriorityHandover(int a_priority, string a_owner, string a_value, TimeSpan a_startsIn)
+		{
+			this.Priority = a_priority;
+			this.Owner = a_owner;
+			this.Value = a_value;
+			this.StartsIn = a_startsIn;
+		}
+
+		/// <summary>
+		/// Gets the priority taking control (1 to 16), or 0 when the point falls back to its
+		/// relinquish default.
+		/// </summary>
+		public int Priority { get; private set; }
+
+		/// <summary>
+		/// Gets the owner of the priority, empty when none is recorded.
+		/// </summary>
+		public string Owner { get; private set; }
+
+		/// <summary>
+		/// Gets the value as shown in the priority array. Empty for priority 0, where
+		/// RelinquishDefaultValue of the override applies.
+		/// </summary>
+		public string Value { get; private set; }
+
+		/// <summary>
+		/// Gets the time until the priority takes control, counted from the last read.
+		/// </summary>
+		public TimeSpan StartsIn { get; private set; }
+	}
+
+	/// <summary>
 	/// Class used to manage point overides (CSSPM-5805)
 	/// </summary>
 	internal class TPointOverride : IPointOverride
@@ -29,6 +73,11 @@
 		private Dictionary<int, string> m_PriorityOwners = new Dictionary<int, string>();
 
 		/// <summary>
+		/// Control time remaining of each priority, keyed by priority number (1 to 16)
+		/// </summary>
+		private Dictionary<int, TimeSpan> m_PriorityTimes = new Dictionary<int, TimeSpan>();
+
+		/// <summary>
 		/// Overridable priorities
 		/// </summary>
 		private static Dictionary<int, string> m_priorities = null;
@@ -69,14 +118,12 @@
                 {
                     this.SetPriorityOwners(a_pointSv.GetSmartValue("priorityOwners"));
                 }
-                // Only the active priority's time is read. When no priority is active (0),
-                // ControlTimeRemaining is left null.
-                if (a_pointSv.ConstituantSmartValues.Contains("controlTimeRemaining") && (this.ActivePriority > 0))
-                {
-                    // Priorities are numbered from 1, but the constituents of controlTimeRemaining
-                    // are keyed from "0", so priority 8 reads the entry "7". This relies on
-                    // SetActivePriority above having run first.
-                    this.ControlTimeRemaining = (TimeSpan)(a_pointSv.GetSmartValue("controlTimeRemaining").ConstituantSmartValues[(this.ActivePriority - 1).ToString()].GetValue());
+                if (a_pointSv.ConstituantSmartValues.Contains("controlTimeRemaining"))
+                {
+                    this.SetPriorityTimes(a_pointSv.GetSmartValue("controlTimeRemaining"));
+                    // Left null when no priority is active (0) or the active one has no time. This
+                    // relies on SetActivePriority above having run first.
+                    this.ControlTimeRemaining = this.GetPriorityTime(this.ActivePriority);
                 }
                 if (a_pointSv.ConstituantSmartValues.Contains("lastControlTime"))
                 {
@@ -179,6 +226,21 @@
         }
 
         /// <summary>
+        /// Gets the control time remaining of each priority, as of the last read. A priority
+        /// without a reported time has no key, and a time of zero means it is not timed.
+        /// </summary>
+        /// <value>
+        /// The priority times.
+        /// </value>
+        public Dictionary<int, TimeSpan> PriorityTimes
+        {
+            get
+            {
+                return this.m_PriorityTimes;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the current owner of the active priority.
         /// </summary>
         /// <value>
@@ -188,13 +250,8 @@
         {
             get
             {               
-                string owner = string.Empty;
-                // A priority of 0 means none is active. Owner is then empty, as it is when that
-                // priority has no recorded owner.
-                if ((this.ActivePriority > 0) && (this.PriorityOwners.ContainsKey(this.ActivePriority)))
-                {
-                    owner = this.PriorityOwners[this.ActivePriority];
-                }
+                // A priority of 0 means none is active. Owner is then empty.
+                string owner = this.GetPriorityOwner(this.ActivePriority);
                 return owner; 
             }
         }
@@ -204,7 +261,8 @@
 		/// program.
 		/// </summary>
 		/// <value>
-		/// The control time remaining.
+		/// The control time remaining of the active priority. When it ends, another priority may
+		/// take control before the automatic program does, see <see cref="GetHandoverSequence"/>.
 		/// </value>
 		public TimeSpan? ControlTimeRemaining { get; set; }
 
@@ -583,20 +641,11 @@
                 TSmartValue svPointStatus = opObjectRead.GetObjectSmartValue(this.m_point.PointUri.FomatUri("statusFlags"));
                 this.m_point.PointStatus = this.m_point.GetPointStatus(svPointStatus);
 
-                TSmartValue SVcontrolTimeRemaining = opObjectRead.GetObjectSmartValue(this.m_point.PointUri.FomatUri("controlTimeRemaining"));
-                if ((SVcontrolTimeRemaining != null) && (this.ActivePriority > 0))
-                {
-                    // Same one-based to zero-based shift as the constructor: active priority 13
-                    // reads the constituent "12".
-                    this.ControlTimeRemaining = (TimeSpan)(SVcontrolTimeRemaining.ConstituantSmartValues[(this.ActivePriority - 1).ToString()].GetValue());
-                }
-                else
-                {
-                    // Reported as zero rather than null when the device gives no
-                    // controlTimeRemaining or no priority is active. GetControlState then falls
-                    // through to the non-timed states.
-                    ControlTimeRemaining = new TimeSpan(0, 0, 0);
-                }
+                this.SetPriorityTimes(opObjectRead.GetObjectSmartValue(this.m_point.PointUri.FomatUri("controlTimeRemaining")));
+                // Reported as zero rather than null when the device gives no time for the active
+                // priority or no priority is active. GetControlState then falls through to the
+                // non-timed states.
+                this.ControlTimeRemaining = this.GetPriorityTime(this.ActivePriority) ?? TimeSpan.Zero;
                 this.LastControlTime = (DateTime)(opObjectRead.GetObjectSmartValue(this.m_point.PointUri.FomatUri("lastControlTime")).GetValue());
 
                 this.SetPriorityArray(opObjectRead.GetObjectSmartValue(this.m_point.PointUri.FomatUri("priorityArray")));
@@ -738,6 +787,60 @@
 		}
 		
 		/// <summary>
+		/// Sets the control time remaining of each priority as per the SV passed. A null SV
+		/// clears the times.
+		/// </summary>
+		/// <param name="a_svPriorityTimes">The controlTimeRemaining smart value.</param>
+		public void SetPriorityTimes(TSmartValue a_svPriorityTimes)
+		{
+			this.m_PriorityTimes = new Dictionary<int, TimeSpan>();
+			if ((a_svPriorityTimes != null) && (a_svPriorityTimes.Count > 0))
+			{
+				for (int index = 0; index < 16; index++)
+				{
+					string slot = index.ToString();
+					if (a_svPriorityTimes.ConstituantSmartValues.Contains(slot))
+					{
+						// A slot without a usable time is skipped, so that it cannot hide the
+						// times of the other priorities.
+						object time = a_svPriorityTimes.ConstituantSmartValues[slot].GetValue();
+						if (time is TimeSpan)
+						{
+							// Priorities are numbered from 1 but the constituents are keyed from
+							// "0", so the entry "7" belongs to priority 8.
+							this.m_PriorityTimes.Add(index + 1, (TimeSpan)time);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the control time remaining of a priority, null when none was reported.
+		/// </summary>
+		private TimeSpan? GetPriorityTime(int a_priority)
+		{
+			TimeSpan time;
+			if (this.m_PriorityTimes.TryGetValue(a_priority, out time))
+			{
+				return time;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the recorded owner of a priority, empty when there is none.
+		/// </summary>
+		private string GetPriorityOwner(int a_priority)
+		{
+			if ((a_priority > 0) && (this.PriorityOwners.ContainsKey(a_priority)))
+			{
+				return this.PriorityOwners[a_priority];
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Gets the point status as a string.
 		/// </summary>
 		/// <returns></returns>
@@ -786,7 +889,7 @@
                     {
                         retState = TPointControlState.OutOfService;
                     }
-                    else if (isManualOverride() && ControlTimeRemaining.HasValue && (ControlTimeRemaining > new TimeSpan(0, 0, 0)))
+                    else if (isManualOverride() && IsTimed(ControlTimeRemaining))
                     {
                         retState = TPointControlState.ControlTimeRemaining;
                     }
@@ -794,11 +897,11 @@
                     {
                         retState = TPointControlState.AutoExemption;
                     }
-                    else if ((ActivePriority == 4) && ControlTimeRemaining.HasValue && (ControlTimeRemaining > new TimeSpan(0, 0, 0)) && ((Owner == "TU Grouping") || (Owner == "TU AWB Grouping")))
+                    else if ((ActivePriority == 4) && IsTimed(ControlTimeRemaining) && ((Owner == "TU Grouping") || (Owner == "TU AWB Grouping")))
                     {
                         retState = TPointControlState.GroupOverride;
                     }
-                    else if ((ActivePriority == 4) && ControlTimeRemaining.HasValue && (ControlTimeRemaining > new TimeSpan(0, 0, 0)))
+                    else if ((ActivePriority == 4) && IsTimed(ControlTimeRemaining))
                     {
                         retState = TPointControlState.ControlTimeRemaining;
                     }
@@ -811,6 +914,73 @@
             return retState;
         }
 
+
+        /// <summary>
+        /// Gets the priorities that control the point in turn, starting with the active one and
+        /// following the control times of the last read. The sequence ends with a priority that
+        /// is not timed, or with priority 0 when the point falls back to its relinquish default.
+        /// </summary>
+        /// <returns>The steps in order of time, always at least one.</returns>
+        internal List<TPriorityHandover> GetHandoverSequence()
+        {
+            List<TPriorityHandover> sequence = new List<TPriorityHandover>();
+            // The property gives display units for analog points.
+            Dictionary<int, string> values = this.PriorityArray;
+            TimeSpan start = TimeSpan.Zero;
+            int priority = this.ActivePriority;
+
+            while (priority > 0)
+            {
+                string value;
+                if (!values.TryGetValue(priority, out value))
+                {
+                    value = string.Empty;
+                }
+                sequence.Add(new TPriorityHandover(priority, this.GetPriorityOwner(priority), value, start));
+
+                TimeSpan? time = this.GetPriorityTime(priority);
+                if (!IsTimed(time))
+                {
+                    // Holds the point until it is released, so nothing follows by itself.
+                    return sequence;
+                }
+                start = time.Value;
+                priority = this.GetNextPriority(priority, start);
+            }
+
+            sequence.Add(new TPriorityHandover(0, string.Empty, string.Empty, start));
+            return sequence;
+        }
+
+        /// <summary>
+        /// Gets the priority that takes control when the given one ends.
+        /// </summary>
+        /// <param name="a_priority">The priority that ends.</param>
+        /// <param name="a_endsIn">The time until it ends.</param>
+        /// <returns>The priority number, or 0 when no other priority holds the point.</returns>
+        private int GetNextPriority(int a_priority, TimeSpan a_endsIn)
+        {
+            // The internal array is used because the analog display view can leave entries out.
+            foreach (int key in this.m_PriorityArray.Keys.OrderBy(k => k))
+            {
+                TimeSpan? time = this.GetPriorityTime(key);
+                // A timed priority that ends before or together with the given one never gets
+                // control.
+                if ((key > a_priority) && (!IsTimed(time) || (time.Value > a_endsIn)))
+                {
+                    return key;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether a control time is running. A missing or zero time means not timed.
+        /// </summary>
+        private static Boolean IsTimed(TimeSpan? a_time)
+        {
+            return a_time.HasValue && (a_time.Value > TimeSpan.Zero);
+        }
 
         /// <summary>
         /// Gets the state of the AWB control.
@@ -835,7 +1005,7 @@
                     {
                         retState = TPointControlState.OutOfService;
                     }
-                    else if ((this.isManualOverride() || this.IsAWBOverride) && ((ControlTimeRemaining.HasValue) && (ControlTimeRemaining > new TimeSpan(0, 0, 0))))
+                    else if ((this.isManualOverride() || this.IsAWBOverride) && IsTimed(ControlTimeRemaining))
                     {
                         retState = TPointControlState.ControlTimeRemaining;
                     }
